When a real `System.Threading.CancellationToken` is given to `CoreOperationCancelledException`, code that catches it as `OperationCanceledException` still sees an empty `CancellationToken`. Filters comparing tokens miss it, and a task started with that token can end as faulted instead of cancelled. The framework view should report the supplied token. Other identifying values must still be accepted, and the object-typed property must return what was passed.

The exception has two properties called `CancellationToken`. One is declared here, typed as `object`, and gets whatever the caller supplied. The other is inherited from `OperationCanceledException`, is typed as the framework struct, and can only be filled through the base constructors. Both protected constructors call the base with just the message, or the message and the inner exception, so the inherited value always stays at its default. Because the local property hides the inherited one, the gap is easy to miss: reading through the derived type looks right, reading through the base type gives an empty token.

That matters because the framework itself reads the base property. A task whose delegate throws `OperationCanceledException` only ends as cancelled if the exception's token equals the task's own and cancellation has been requested; otherwise it is faulted. Take a token whose source is cancelled once the delegate is running, passed both to `Task.Run` and to this exception. Today the base property equals `CancellationToken.None`, the comparison fails and the task is faulted. With the token handed on, the comparison succeeds and the task is cancelled. A filter such as `when (ex.CancellationToken == token)` in a catch for the base type goes from false to true in the same way.

I hand the token over in the two protected constructors, since that is where the base call is made. A small private helper does the conversion so both follow one rule: a boxed framework token is unwrapped, anything else becomes `CancellationToken.None`. Changing the local property or the parameters to the struct type would be tidier on paper, but it would break anyone passing another kind of identifier. `CoreTaskCancelledException` derives from this class, so the signatures have to stay as they are; it probably forwards its token to these constructors and then benefits too.

A string such as "job-7" as token gives "job-7" from the object property and an empty framework token, both before and after. Null also maps to `None`. I do not translate a `CancellationTokenSource` into its token, because reading `Token` from a disposed source throws, and building an exception should not fail for that reason. The helper spells out `System.Threading.CancellationToken` so that it is not confused with the property of the same short name. I also mark the property with `new`, which states the existing hiding openly, and the comment claiming that the token is never inspected has to be corrected.

Tests should read the token through an `OperationCanceledException` variable, with and without an inner exception, and check the object property beside it. Cases for null and for a string should pin the empty framework token. One more should run a delegate under a cancelled token and expect a cancelled task. Callers who look at `Task.Exception` for such a task will find null instead of an aggregate, which is the intended difference.

@@ -44,8 +44,23 @@
     /// <summary>
     /// Gets the optional cancellation token, which can be used to find the operation.
     /// </summary>
+    /// <remarks>
+    /// This property hides <see cref="OperationCanceledException.CancellationToken"/> and returns
+    /// the value exactly as it was passed. The hidden property reports the same token if the value
+    /// is a <see cref="System.Threading.CancellationToken"/>, and an empty token otherwise.
+    /// </remarks>
     [CanBeNull]
-    public object CancellationToken { get; }
+    public new object CancellationToken { get; }
+
+    [Pure]
+    private static System.Threading.CancellationToken GetOperationToken([CanBeNull] object token)
+    {
+        // The framework compares the token of the base class with the token of a task to tell a
+        // cancelled task from a faulted one. Other identifying values have no meaning there.
+        return token is System.Threading.CancellationToken operationToken
+            ? operationToken
+            : System.Threading.CancellationToken.None;
+    }
 
     /// <summary>
     /// Gets the name of the method, which initiated the operation.
@@ -103,14 +118,14 @@
     /// <param name="callerMemberName">
     /// The name of the method, which initiated the operation.
     /// </param>
-    protected CoreOperationCancelledException(object target, [CanBeNull] string message, [CanBeNull] object token = null, [CanBeNull] string callerMemberName = null) : base(message)
+    protected CoreOperationCancelledException(object target, [CanBeNull] string message, [CanBeNull] object token = null, [CanBeNull] string callerMemberName = null) : base(message, GetOperationToken(token))
     {
         // When a protected constructor is called directly with null, this builds a WeakReference
         // to null and Target returns null. Only the public constructors pass through the null
         // check in FormatMessage.
         _target = target as WeakReference ?? new WeakReference(target);
-        // The token is stored as object and is never inspected, so any identifying value can be
-        // passed.
+        // The token is stored as object, so any identifying value can be passed. Only a framework
+        // token is handed to the base as well.
         CancellationToken = token;
         CallerMemberName = callerMemberName;
     }
@@ -133,7 +148,7 @@
     /// <param name="callerMemberName">
     /// The name of the method, which initiated the operation.
     /// </param>
-    protected CoreOperationCancelledException(object target, [CanBeNull] string message, Exception innerException, [CanBeNull] object token = null, [CanBeNull] string callerMemberName = null) : base(message, innerException)
+    protected CoreOperationCancelledException(object target, [CanBeNull] string message, Exception innerException, [CanBeNull] object token = null, [CanBeNull] string callerMemberName = null) : base(message, innerException, GetOperationToken(token))
     {
         // This keeps the same rules as the other protected constructor, with the inner exception
         // handed to the base.
